On the external modules page, Start, Stop and Restart work on only one module at a time. As soon as a second row is selected, all three buttons are disabled, so handling several modules means repeating the same click for each one.

Please let these actions apply to the whole selection. A button should be enabled only when every selected module allows that action, and all three should stay disabled when nothing is selected. If one module fails, show its error as today and carry on with the remaining ones. Working with a single selected module should not change.

The limit to one module sits in two places that agree with each other. `_RefreshActions` tests `selection.Length > 1 || selection.Length == 0` and disables all three buttons when that holds. The `SelectedService` property then returns only element `[0]` of the selection, and its comment justifies this by saying that the buttons are enabled only for exactly one row. Relaxing the first without the second would be harmful: the button would light up for three rows and act on the first one only.

The selection itself is no obstacle. `_GetDataGridSelection` already returns a `DS.OID[]`, and `_RefreshActions` already checks its length, so multiple rows reach this code today and are simply turned away. The controller calls take a single OID each, so the natural shape is to call them once per selected module rather than to ask for a new batch operation on the controller.

The main decision is what a button means for a mixed selection. One reading enables Start when at least one selected module can be started and silently skips the others. The other enables it only when all of them can be. I choose the second, because the user then knows that the action is sent to every highlighted row, and no skipping rule has to be explained. The price is that a selection mixing running and stopped modules will probably offer neither Start nor Stop, which is still no worse than today, where it offers nothing.

In `_RefreshActions` I therefore keep three flags, `canStart`, `canStop` and `canRestart`. They begin as `selection.Length > 0`, and each opened module can only turn them off, through the same `CanStart`, `CanStop` and `CanRestart` checks that are used now. After the loop the flags are assigned to the actions, with the existing null checks kept. An empty selection needs no branch of its own, since the flags start as false and the loop body never runs.

Take two selected modules that are both Stopped with startup type Manual. Under the present lines the length is 2, the first condition is true, and all three buttons are disabled without either module being looked at. Under the new lines both modules are opened, and `canStart` ends up as the result of `CanStart(Manual, Stopped)` for each of them, which is presumably true, so Start becomes available. With one such module selected, the flags hold exactly what the three checks return for it, which is what the buttons receive today.

Opening every selected module costs one `OpenObject` call per row, where there is one call at most now. That could be noticeable for a large selection, so the loop also stops as soon as all three flags are false, because no further module can change the outcome. Each holder is still released by its own `using` block before the next module is opened. The connection string is read into a local in that block as before. I leave that read alone, since it has nothing to do with this request.

On the command side, `_StartModule`, `_StopModule` and `_RestartModule` are the same try/catch three times with a different controller call inside. Adding a loop to each would triple the new logic as well. I prefer one private helper, `_PerformOnSelectedModules`, which takes the command as an `Action<DS.OID>` and owns the loop, the error handling and the final refresh. The three methods shrink to one line each, and the rule about failures is written down once.

The try/catch belongs inside the loop, not around it. If modules A, B and C are selected and starting B throws, a catch around the loop would show the error and never reach C. With the catch inside, A is started, the error for B is shown, and C is still attempted. The dialog is the same as now: the inner exception under the page's caption. Several failures mean several dialogs in a row. Merging them into one message would need new texts, and I do not think that is justified here.

The selection has to be fixed before the first command runs. Starting or stopping a module may well cause the grid to refresh, and reading the selection again between calls could then skip a module or hit the wrong one. `foreach` evaluates `SelectedServices` once, and that property returns an array, so the list of modules cannot change during the run. The marshalling to the UI thread through `SynchronizeInvoker` stays in the property, which now returns the array instead of one OID.

One small difference follows from this. If a command ever runs with nothing selected, indexing `[0]` on the empty array throws today, and the catch passes on an inner exception that is null. With the loop nothing is called, and only the buttons are refreshed. Since the buttons are disabled for an empty selection, this should hardly ever be reached. Reading the selection also moves outside the try block, which I accept because the error dialog is meant for failures of the modules themselves.

The buttons are recomputed once, after the last module, whether the commands succeeded or not. Doing it after each module would reopen the whole selection every time, and the intermediate states would be of no use to the user. `SelectedService` is private, so renaming it to `SelectedServices` affects no other class. The form registration elsewhere in the program takes `ActionInfos` from this class, and the action names and the list itself need no change for this.

Tests should pin down the enabled states for no selection, one module, two modules that both allow an action, and two that disagree. The last case must leave that action disabled in either row order. For the commands, a controller that throws for the middle one of three modules should still receive all three OIDs in grid order. A single selected module should lead to exactly one controller call, as it does at present.

@@ -350,19 +350,17 @@
 
             ISelectionProvider selectionProvider = this.ObjectContainerView.Selection;
             DS.OID[] selection = _GetDataGridSelection(selectionProvider);
-            // Start, Stop and Restart act on exactly one module, so they are disabled for an empty
-            // selection and for a multi-selection.
-            if (selection.Length > 1 || selection.Length == 0)
-            {
-                if (actionRestart != null) actionRestart.Enabled = false;
-                if (actionStart != null) actionStart.Enabled = false;
-                if (actionStop != null) actionStop.Enabled = false;
-            }
-            else
-            {
-                // The selected module is opened through the container's session to read its
-                // current values. The using block releases the holder once the buttons are set.
-                using (IObjectHolder objectHolder = ((ISessionHolder)(ObjectContainerView.ObjectContainer.ContainerAttribute)).Session.OpenObject(selection[0]))
+            // Start, Stop and Restart act on all selected modules, so each one is enabled only if
+            // every selected module allows it. An empty selection disables all three.
+            bool canStart = selection.Length > 0;
+            bool canStop = canStart;
+            bool canRestart = canStart;
+            // The loop ends early once no action is left that could still be enabled.
+            for (int i = 0; i < selection.Length && (canStart || canStop || canRestart); i++)
+            {
+                // Each selected module is opened through the container's session to read its
+                // current values. The using block releases the holder before the next one is opened.
+                using (IObjectHolder objectHolder = ((ISessionHolder)(ObjectContainerView.ObjectContainer.ContainerAttribute)).Session.OpenObject(selection[i]))
                 {
                     string connectionString = objectHolder[_ConnectionStringAttributeName].StringValue;
 
@@ -373,13 +371,17 @@
                         objectHolder[_StatusAttributeName],
                         ExternalModuleInformation.StatusEnum.Stopped);
 
-                    // Which buttons are enabled depends on both the startup type and the status.
+                    // What a module allows depends on both the startup type and the status.
                     // ModulePropertiesControl decides each one.
-                    if (actionStart != null) actionStart.Enabled = ModulePropertiesControl.CanStart(startupType, status);
-                    if (actionStop != null) actionStop.Enabled = ModulePropertiesControl.CanStop(startupType, status);
-                    if (actionRestart != null) actionRestart.Enabled = ModulePropertiesControl.CanRestart(startupType, status);
+                    canStart = canStart && ModulePropertiesControl.CanStart(startupType, status);
+                    canStop = canStop && ModulePropertiesControl.CanStop(startupType, status);
+                    canRestart = canRestart && ModulePropertiesControl.CanRestart(startupType, status);
                 }
             }
+
+            if (actionStart != null) actionStart.Enabled = canStart;
+            if (actionStop != null) actionStop.Enabled = canStop;
+            if (actionRestart != null) actionRestart.Enabled = canRestart;
         }
 
         /// <summary>
@@ -403,52 +405,50 @@
 
         private void _StartModule()
         {
-            try
-            {
-                // After the call, and whether it succeeded or failed, the buttons are recomputed
-                // so that they follow the module's new status.
-                _Controller.StartModule(this.SelectedService);
-            }
-            catch (Exception ex)
-            {
-                // The inner exception is the one shown to the user, under this page's caption. The
-                // error does not propagate further.
-                ExceptionForm.ShowException(ex.InnerException, Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ExternalModules.Resources.CAPTION);
-            }
+            _PerformOnSelectedModules(module => _Controller.StartModule(module));
+        }
+
+        private void _StopModule()
+        {
+            _PerformOnSelectedModules(module => _Controller.StopModule(module));
+        }
+
+
+        private void _RestartModule()
+        {
+            _PerformOnSelectedModules(module => _Controller.RestartModule(module));
+        }
+
+        /// <summary>
+        /// Runs the given command for every selected module, in grid order.
+        /// </summary>
+        /// <param name="command">The command, called with the OID of each module.</param>
+        private void _PerformOnSelectedModules(Action<DS.OID> command)
+        {
+            // The selection is read once, so a grid refresh caused by a command cannot change
+            // which modules are handled.
+            foreach (DS.OID module in this.SelectedServices)
+            {
+                try
+                {
+                    command(module);
+                }
+                catch (Exception ex)
+                {
+                    // The inner exception is the one shown to the user, under this page's caption.
+                    // The error does not propagate, so the remaining modules are still handled.
+                    ExceptionForm.ShowException(ex.InnerException, Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ExternalModules.Resources.CAPTION);
+                }
+            }
+            // Whether the commands succeeded or failed, the buttons are recomputed so that they
+            // follow the new status of the modules.
             _RefreshActions();
         }
 
-        private void _StopModule()
-        {
-            try
-            {
-                _Controller.StopModule(this.SelectedService);
-            }
-            catch (Exception ex)
-            {
-                ExceptionForm.ShowException(ex.InnerException, Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ExternalModules.Resources.CAPTION);
-            }
-            _RefreshActions();
-        }
-
-
-        private void _RestartModule()
-        {
-            try
-            {
-                _Controller.RestartModule(this.SelectedService);
-            }
-            catch (Exception ex)
-            {
-                ExceptionForm.ShowException(ex.InnerException, Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ExternalModules.Resources.CAPTION);
-            }
-            _RefreshActions();
-        }
-
-        /// <summary>
-        /// Returns the currently selected service.
-        /// </summary>
-        private DS.OID SelectedService
+        /// <summary>
+        /// Returns the currently selected services.
+        /// </summary>
+        private DS.OID[] SelectedServices
         {
             get
             {
@@ -456,11 +456,9 @@
                 {
                     // The grid selection is read on the UI thread. A call from another thread is
                     // marshalled there and returns the same value.
-                    return SynchronizeInvoker.Invoke(this, () => SelectedService);
+                    return SynchronizeInvoker.Invoke(this, () => SelectedServices);
                 }
-                // Only the first selected row is used. The buttons that lead here are enabled only
-                // when exactly one row is selected.
-                return this._GetDataGridSelection(this.ObjectContainerView.Selection)[0];
+                return this._GetDataGridSelection(this.ObjectContainerView.Selection);
             }
         }
 
